The parameter enumerator can only go forward. Code that wants the parameter just before the current one, or wants to go through the parameters from last to first, has to reset and walk again from the start, or keep its own copy. Let the enumerator also step back one parameter at a time, and let it be placed after the last parameter so that a full backward walk can start there. Turning round at either end must land on the nearest parameter, however often the end was hit before. Existing forward enumeration must give the same results as today.

The whole state of this enumerator is one integer, position, which starts at -1 and is only ever raised by MoveNext or put back to -1 by Reset. Nothing lowers it by one. A consumer that has just read a parameter and needs the one before it can only call Reset and repeat the walk up to the right place, although the elements sit in an array where going back is a single decrement. That is the gap I want to close.

Adding a method that decrements position is not enough by itself, because of how MoveNext behaves at the end. It raises position unconditionally and then compares it with viewPars.Length, and its comment says openly that position keeps rising on later calls. For a forward-only walk that does no harm, since every value at or above the length means the same thing. Once something can go the other way, the distance past the end begins to matter.

Take an array of three parameters and call MoveNext five times. Under the present lines position goes 0, 1, 2, 3, 4, and the calls return true, true, true, false, false. A plain step back from there would give 3, which is not negative and so looks like success, yet index 3 does not exist and Current would throw. With the end held at the length, the same five calls leave position at 0, 1, 2, 3, 3 with the same five return values, and one step back gives 2, the last parameter.

So MoveNext now raises position only while it is below viewPars.Length, and the final comparison stays as it is. The state before the first element is still -1, and the state after the last one becomes exactly the length instead of anything from the length upwards. What a forward caller sees is unchanged: true for each element, then false on every further call, with Current still out of range there.

MovePrevious mirrors this. It lowers position only while it is at least 0 and returns whether the result is still at least 0. From index 0 it goes to -1 and returns false; called again it stays at -1 and returns false again. A following MoveNext therefore lands on index 0, however many times the start was hit. Without that guard the start would have the same drift that the end has today, and MoveNext could return true for a negative index, because its only test is against the upper bound.

A walk from last to first also needs a place to start. Running MoveNext until it returns false would get there, but it makes the caller visit every element just to turn round. MoveToEnd sets position to viewPars.Length directly, the very state MoveNext reaches after the last element, so a loop on MovePrevious after it yields 2, 1, 0 for three parameters and then stops. I put it next to Reset because it is the same operation for the opposite end, and Reset keeps its meaning of returning to the state before the first element.

I considered a direction flag given at construction, with MoveNext going either way. It would serve the reversed loop, but not the consumer that reads forward and occasionally needs to look one step back, and it would make the meaning of MoveNext and Reset depend on how the object was built. Two explicit methods cover both needs and leave the way the enumerator is constructed alone. ViewParList.GetEnumerator already returns ViewParEnumerator itself rather than an interface, so code that asks the list for an enumerator can use the new methods without a cast.

An empty array deserves a check, because there the two end states sit next to each other. Position starts at -1, MoveNext takes it to 0 and returns false since 0 is not below 0, and MovePrevious takes it back to -1 and returns false. MoveToEnd gives 0 and the next MovePrevious again returns false. No sequence of calls reports an element that is not there.

Current needs no new logic. An index outside the array is reported as InvalidOperationException, and both resting positions, -1 and the length, are outside it. Only its comment has to change, since it speaks of the time before the first MoveNext, while -1 can now also be reached by stepping back. The descriptions of the class, of position and of MoveNext also have to tell about both directions and both ends, because position stopping one step past the end is now something MovePrevious depends on.

Tests should pin down the turns more than the straight walks. With three parameters: several extra MoveNext calls past the end followed by one MovePrevious must give the third parameter; several extra MovePrevious calls followed by one MoveNext must give the first; MoveToEnd and a loop on MovePrevious must give all three in reverse. Current should throw InvalidOperationException at both ends, including right after MoveToEnd, and an ordinary foreach should give the same order as before. The empty array belongs there too, with both move methods returning false.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Enumerator to enumerate parameters presesented with <see cref="ViewPar"/>-class.
+    /// Besides the usual forward enumeration it can step backwards with
+    /// <see cref="MovePrevious"/>. To go through all parameters from last to first, call
+    /// <see cref="MoveToEnd"/> and then <see cref="MovePrevious"/> until it returns false.
     /// </summary>
     public class ViewParEnumerator : IEnumerator<ViewPar>, IEnumerator, IDisposable
     {
@@ -16,7 +19,9 @@
 
         /// <summary>
         /// Position that this enumerator points to. -1 means the beginning
-        /// of the list (see MoveNext()).
+        /// of the list, before the first element (see MovePrevious()), and the length
+        /// of the array means the end of the list, after the last element (see MoveNext()).
+        /// Position never leaves this range.
         /// </summary>
         private int position = -1;
 
@@ -39,7 +44,8 @@
         {
             get
             {
-                // Before the first MoveNext (position -1) or past the end, the index is out of
+                // Before the first element (position -1) or after the last one (position equal to
+                // the length), no matter from which direction it was reached, the index is out of
                 // range and is reported as InvalidOperationException, as IEnumerator requires.
                 try
                 {
@@ -64,16 +70,38 @@
         }
 
         /// <summary>
-        /// Move the ViewParEnumarator to next element if available.
+        /// Move the ViewParEnumarator to next element if available. After the last element
+        /// it stops at the end, from where MovePrevious() leads back to the last element.
         /// </summary>
         /// <returns>False, if there are not so many elements after the current point,
         /// else true.</returns>
         public bool MoveNext()
         {
-            // Position keeps rising on calls after the end; MoveNext keeps returning false and
-            // Current keeps throwing.
-            position++;
+            // Position stops one step past the last element. Calls after the end keep returning
+            // false, and a single MovePrevious is always enough to get back to the last element.
+            if (position < viewPars.Length)
+            {
+                position++;
+            }
+
             return position < viewPars.Length;
+        }
+
+        /// <summary>
+        /// Move the ViewParEnumarator to previous element if available. Before the first element
+        /// it stops at the beginning, from where MoveNext() leads back to the first element.
+        /// </summary>
+        /// <returns>False, if there are no elements before the current point,
+        /// else true.</returns>
+        public bool MovePrevious()
+        {
+            // Position stops at -1, so a single MoveNext is always enough to get back to index 0.
+            if (position >= 0)
+            {
+                position--;
+            }
+
+            return position >= 0;
         }
 
         /// <summary>
@@ -86,6 +114,17 @@
         }
 
         /// <summary>
+        /// Moves the ViewParEnumarator to the end, after the last element. This is the
+        /// starting point for enumerating the parameters backwards with MovePrevious().
+        /// </summary>
+        public void MoveToEnd()
+        {
+            // The same state that MoveNext reaches after the last element, so the next
+            // MovePrevious goes to the last index.
+            position = viewPars.Length;
+        }
+
+        /// <summary>
         /// Implicitly defined, not used in application!
         /// </summary>
         public void Dispose()
